A round of hamster catching breaks if the scene is missing a hole, or a hole is missing one of the personages. The generator assumes every Hole1 to Hole9 exists and holds Poo, Troll and Lol. When an entry points at something absent, Run throws before it can schedule anything. Nothing then asks for the next appearance, so the round never ends.

The round should instead be built only from holes and personages that are really in the scene, and an unusable entry should be skipped. When a full round cannot be built, the shortfall should be logged, and success should still be reachable.

Run takes the head of _hamsters, looks up the GameObject named Hole plus the hole number, then takes transform.FindChild(PersonageName).gameObject and checks `if (obj)`. That check protects nothing. If GameObject.Find returns null, the next line throws on obj.transform. If FindChild returns null, the same line throws on .gameObject. So the else branch that logs "Hamster not found" can only be reached in theory.

Even if it were reached, it would only log and stop. The chain of appearances is driven by CatchHamsterItem: after its Show has run and the item has sunk, it calls Run again. An entry that is never shown therefore never triggers the next Run. The round neither continues nor reaches the OnSuccess/OnFail branch, and the game hangs in the middle.

The cause is upstream, in GenerateHamsters. It shuffles the numbers 1 to MaxHoles and assigns them without checking the scene. Its doc comment says it needs MaxClicks no greater than MaxHoles, and that is the only safeguard. If the constants ever drift apart, holes[0] throws on an empty list. It also picks Troll or Lol by a blind index into FailPersonages, whether or not that child exists under the hole.

I want the check to live in one lookup helper, used both when the queue is built and when an entry is shown. Its job is to return the CatchHamsterItem on Hole<N>/name, or null when the hole, the child or the component is missing. Run already needs exactly this lookup. Putting it in a helper removes both unguarded dereferences and makes `item != null` a real check. The component comparison goes through Unity's overloaded null test, as the old `if (obj)` did.

Generation then uses the same helper. The holes are still shuffled. Instead of peeling exactly MaxWinnable and then MaxClicks - MaxWinnable numbers off the front, I walk the shuffled list once. A hole gets a winner while winners are still wanted and it actually has a Poo child. Otherwise, if fail entries are still wanted, it gets one chosen at random among the fail personages it actually has. A hole with none of the needed children is passed over. With a complete scene this gives exactly the old layout: the first three shuffled holes get Poo, the next six get Troll or Lol with equal odds, and the final shuffle mixes the order. The walk also cannot run off the end of the list, so MaxClicks greater than MaxHoles just makes a shorter round instead of throwing.

The harder question is what success means when fewer than three winners can be placed. Run ends with `WinnableCount == MaxWinnable`. OnCatch stops counting at `WinnableCount >= MaxWinnable` and fails on `Clicks > MaxWinnable`. If a scene only has two Poo children, the player could never win. I considered leaving the round unwinnable and relying on the logged error. That punishes the player for a scene fault, so I prefer to track the number of winners actually queued in a private RoundWinnable. It is set during generation and used in place of MaxWinnable in those three comparisons. With a full scene it equals MaxWinnable, so nothing changes there. MaxWinnable itself stays as the configured target that generation aims for.

Run also has to cope with an entry that was valid at generation time but whose object has gone by the time it comes up. In that case it logs the same "Hamster not found" text as before and then calls Run again to move on, so the chain keeps going. If the skipped entry was a winner, RoundWinnable drops by one, since that winner can no longer be caught. The recursion is bounded by the queue length, which is at most MaxClicks. A lowered target stays consistent with OnCatch. For example, with two clicks on Poo and one on Troll, and the target dropping from 3 to 2, the next Troll click finds WinnableCount >= RoundWinnable and returns. At the end of the queue, WinnableCount equals the target and the round succeeds.

One degenerate case needs a rule: no winner can be placed at all. Then RoundWinnable is 0, and `WinnableCount == RoundWinnable` would hand out success for doing nothing. I make the end-of-round condition require RoundWinnable > 0 as well, so such a broken scene fails. The generation error log already explains why. The same rule covers Run being called before GenerateHamsters: the counter is still 0, so the round fails, as it did before when 0 could never equal 3.

Take a scene where Hole7 does not exist and the shuffle puts 7 among the first three holes. Today that Poo entry eventually reaches Run, GameObject.Find("Hole7") returns null, and obj.transform throws a NullReferenceException. Nothing calls Run again and the round is stuck with no result. With the change, generation passes over 7, gives Poo to the next shuffled hole, and fills the fail slots from the remaining holes. Only five holes are left for those slots, so it queues five fails and logs "Not enough holes for a full round: 3 of 3 winners, 5 of 6 fails". The round plays eight appearances, and catching the three Poo still gives OnSuccess.

A second example: Hole4 has only a Troll child. Today there is roughly an even chance that a fail entry for hole 4 names Lol, and Run then throws inside FindChild(...).gameObject. With the change, hole 4 is first checked for Poo, which is absent. When it takes a fail entry, the candidates are filtered to the names present, so it is always Troll. No entry can point at a missing child, and the log stays quiet because the counts come out full.

Several comments have to follow the new behaviour. The OnCatch summary now speaks of RoundWinnable rather than a fixed three, and keeps the Poo, Poo, Troll, Troll example for the full round. The GenerateHamsters summary no longer claims MaxClicks must not exceed MaxHoles. The comment on the fail pick now says it chooses among personages present in its hole. The remark about the final shuffle is softened, because in a degraded scene the winners are no longer strictly the first entries. Public members keep their signatures. GenerateHamsters and Run are still called as before, and OnCatch keeps its bool parameter.

A test should set up a scene stub with some holes removed and some children missing, call GenerateHamsters, and assert that every queued entry resolves through the lookup. It should also check that no hole appears twice and that the winner count matches what the scene can host. A second test should destroy a queued winner's object before its turn. Run should then still end the round, and catching the remaining winners should give success. A third should remove every Poo child and assert that the round ends in failure rather than success.

@@ -32,6 +32,10 @@
 
   private int WinnableCount, FailCount;
 
+  // Winners queued for this round. Equals MaxWinnable unless the scene has too few usable holes,
+  // and drops when a queued winner cannot be shown.
+  private int RoundWinnable;
+
   private int Clicks;
 
   private List<HamsterShow> _hamsters = new List<HamsterShow>();
@@ -59,27 +63,31 @@
       var hamster = _hamsters[0];
       _hamsters.Remove(hamster);
 
-      var hole = "Hole" + hamster.HoleNumber;
-      var obj = GameObject.Find(hole);
-      obj = obj.transform.FindChild(hamster.PersonageName).gameObject;
-
-      if (obj)
-      {
-        var item = obj.GetComponent<CatchHamsterItem>();
+      var item = FindItem(hamster.HoleNumber, hamster.PersonageName);
+
+      if (item != null)
+      {
         float t = (1 / rng.Next(1, 2));
 
         item.Invoke("Show", t);
       }
       else
       {
+        // Nothing would call Run again for an entry that is never shown, so go on to the next one.
+        // A winner that cannot be shown can never be caught, so it stops counting towards success.
         Debug.LogError("Hamster not found");
+        if (hamster.PersonageName == WinPersonge)
+        {
+          RoundWinnable--;
+        }
+        Run();
       }
     }
     else
     {
-      // Success needs exactly MaxWinnable caught winners. Game ignores this call if OnCatch has
-      // already reported a failure.
-      if (WinnableCount == MaxWinnable)
+      // Success needs exactly RoundWinnable caught winners, and at least one. Game ignores this
+      // call if OnCatch has already reported a failure.
+      if (RoundWinnable > 0 && WinnableCount == RoundWinnable)
       {
         OnSuccess();
       }
@@ -141,8 +149,9 @@
   }
 
   /// <summary>
-  /// Counts a catch. Once three winners are caught it does nothing more; otherwise the fourth catch
-  /// fails the round, for example after Poo, Poo, Troll, Troll gives Clicks 4 &gt; 3.
+  /// Counts a catch. Once RoundWinnable winners are caught it does nothing more; otherwise a catch
+  /// beyond RoundWinnable fails the round, for example in a full round of three winners Poo, Poo,
+  /// Troll, Troll gives Clicks 4 &gt; 3.
   /// </summary>
   public void OnCatch(bool IsWinnable) {    
     Clicks++;
@@ -152,19 +161,20 @@
       FailCount++;
     }
 
-    if(WinnableCount >= MaxWinnable) {     
+    if(WinnableCount >= RoundWinnable) {     
       return;
     }
 
-    if (Clicks > MaxWinnable) {      
+    if (Clicks > RoundWinnable) {      
       OnFail();
       return;      
     }
   }
 
   /// <summary>
-  /// Holes 1 to MaxHoles are shuffled and taken from the front, so no hole gets two entries. This
-  /// needs MaxClicks no greater than MaxHoles; both are nine here.
+  /// Holes 1 to MaxHoles are shuffled and handed out from the front, so no hole gets two entries.
+  /// Only holes that have the needed personage in the scene are used; when too few are usable, or
+  /// MaxClicks exceeds MaxHoles, the round is shorter and an error is logged.
   /// </summary>
   public void GenerateHamsters() {
     _hamsters.Clear();
@@ -174,35 +184,72 @@
     }
     Shuffle(holes);
 
-    for (int i = 0; i < MaxWinnable; i++) {
-      var holeNumber = holes[0];
-      holes.Remove(holeNumber);
-
-      HamsterShow hamster = new HamsterShow() {
-        PersonageName = WinPersonge,
-        HoleNumber = holeNumber        
-      };
-
-      _hamsters.Add(hamster);      
-    }
-
+    RoundWinnable = 0;
     int l = MaxClicks - MaxWinnable;
-    for (int i = 0; i < l; i++) {
-      var holeNumber = holes[0];
-      holes.Remove(holeNumber);      
-      // Each fail entry picks Troll or Lol at random, independently of the others.
-      int n = rng.Next(0, FailPersonages.Count);
-      var personage = FailPersonages[n];
+    int failsQueued = 0;
+
+    // A hole takes a winner while winners are still needed and it has one; otherwise it takes a
+    // fail personage it actually has. Holes missing from the scene, or lacking every personage
+    // that is still needed, are passed over.
+    foreach (var holeNumber in holes) {
+      if (RoundWinnable < MaxWinnable && FindItem(holeNumber, WinPersonge) != null) {
+        HamsterShow hamster = new HamsterShow() {
+          PersonageName = WinPersonge,
+          HoleNumber = holeNumber
+        };
+
+        _hamsters.Add(hamster);
+        RoundWinnable++;
+        continue;
+      }
+
+      if (failsQueued >= l) {
+        continue;
+      }
+
+      // Each fail entry picks at random among the fail personages present in its hole,
+      // independently of the others.
+      List<string> present = FailPersonages.FindAll(name => FindItem(holeNumber, name) != null);
+      if (present.Count == 0) {
+        continue;
+      }
+
+      int n = rng.Next(0, present.Count);
+      var personage = present[n];
 
       HamsterShow failsHamster = new HamsterShow() {
         PersonageName = personage,
         HoleNumber = holeNumber
       };
-      
-      _hamsters.Add(failsHamster);      
-    }
-
-    // Without this final shuffle, the three Poo entries would always appear first.
+
+      _hamsters.Add(failsHamster);
+      failsQueued++;
+    }
+
+    if (RoundWinnable < MaxWinnable || failsQueued < l) {
+      Debug.LogError("Not enough holes for a full round: " + RoundWinnable + " of " + MaxWinnable +
+        " winners, " + failsQueued + " of " + l + " fails");
+    }
+
+    // Without this final shuffle, the Poo entries would mostly appear first.
     ShuffleHamsterShow(_hamsters);
   }
+
+  /// <summary>
+  /// Returns the CatchHamsterItem on Hole&lt;N&gt;/personageName, or null when the hole, the child or
+  /// its component is missing from the scene.
+  /// </summary>
+  private CatchHamsterItem FindItem(int holeNumber, string personageName) {
+    var hole = GameObject.Find("Hole" + holeNumber);
+    if (hole == null) {
+      return null;
+    }
+
+    var child = hole.transform.FindChild(personageName);
+    if (child == null) {
+      return null;
+    }
+
+    return child.GetComponent<CatchHamsterItem>();
+  }
 }
